When a question with several correct answers runs out of time and the player has picked only some of them, the wrong-answer reveal can treat a correctly picked answer as a missed one too, so that button gets two reveal animations. Each visible answer should be revealed exactly once: as a wrong pick, a right pick, or a correct answer the player missed, whether the turn ended by submit or by timeout. The winner's award steps are also written out twice, once with and once without the pre-question bonus; they should exist once, with the same views in the same order as today.

The wrong-answer part of RingQuestionEnded makes two passes over answerButtons. The first animates what the player picked, and it decides from RingData: SelectedWrongAnswer leads to AnimateWrongAnswer, and otherwise SelectedAnswer leads to AnimateCorrectAnswer. The second pass shows the correct answers the player missed, but it recognises a pick differently. It treats a button as picked only while its CurrentState is Selected.

Those two definitions agree after an ordinary submit, where a picked button still probably carries the Selected state. They stop agreeing on a timeout. SendCloseTimesUpViewEvent puts every button that is not Hidden into NotIntractable, and that includes the picked ones. From then on the button state no longer says what was picked, while SelectedAnswer does.

Take options A, B, C and D with Answers [A,C], where the player has picked only A when time runs out. All four buttons are NotIntractable. In the first pass, A is not in SelectedWrongAnswer but is in SelectedAnswer, so it joins AnimateCorrectAnswer. In the second pass, A is neither Hidden nor Selected and is in Answers, so it also joins AnimateDisplayCorrectAnswer. C joins that animation too, which is right. A ends up presented as both found and missed.

This assumes the submit after a timeout reaches the reveal without something repainting the buttons as Selected first. That is probably so, but the order of events in the model still has to be checked. Even if a repaint does happen in some flow, the reveal should not rely on it, because the picks are already stored as data.

The smallest remedy is to replace the Selected test in the second pass with a check against SelectedAnswer. That works, but it leaves the picked-or-missed decision spread over two loops, which is how the two definitions drifted apart to begin with. I prefer one method, GetAnswerReveal, that sorts a button into exactly one of four results: None, WrongPick, RightPick or Missed. Both passes then ask the same question, and one button cannot fall into two groups for the same data.

Changing the timeout handler to leave picked buttons in Selected would be another route. I reject it because the handler is there to make every visible button non-interactable, and a button left in Selected might keep reacting to taps. It would also keep the reveal dependent on a display state. A short comment next to that SetState call is enough to say why the picks are read from RingData.

The order inside GetAnswerReveal follows the present first pass. Hidden comes first and gives None, so options removed by fifty-fifty stay out of the reveal as they do now. SelectedWrongAnswer comes before SelectedAnswer, because the present branches test them in that order and a wrong pick probably sits in both lists. Only a button in neither list is compared with Answers, and that gives Missed or None.

With the new rule, the same timeout with A picked gives RightPick for A, Missed for C and None for B and D. A gets only AnimateCorrectAnswer and C gets only AnimateDisplayCorrectAnswer. For a normal submit with A and B picked against Answers [A,C], the results are RightPick, WrongPick and Missed for A, B and C. The Selected check already produces those same animations there, so that case does not change.

The edge cases around this are small. If the player picked nothing before the timeout, both lists are probably empty, so every visible correct answer is Missed, which matches what the second pass does now. If every pick is wrong, each is a WrongPick and the correct ones are Missed. The delayed lock-in animation and the intervals between the passes stay where they are, so the pacing of the sequence is not affected.

The winner side has a different problem with the same root: one rule written more than once. The callback that follows the three-second interval branches on IsPreQuestionBonus, and both branches hold a full copy of the chain from RingAwardView to UpdateEarnedRings, ringsWonAnimation.Play, the points check and ShowExplanation. The only real difference is that the bonus branch runs AssistsAwardedView first. Any later change to the award steps has to be made twice, at different nesting depths.

I split that chain into named steps. ShowAwardViews decides whether the assists view goes first, ShowRingAwardView runs the ring award, and ShowPointsEarnedView handles the points game before ShowExplanation. In a points game with a bonus, the order is still assists, ring, footer rings and rings-won count, points, explanation. In any other game type without a bonus, it is still ring, footer rings and count, explanation. IsPreQuestionBonus is still read when the callback fires, and GameType is still read once the ring award finishes.

The footer update and the rings-won count need currentPlayer, which RingQuestionEnded already looks up. I pass those two calls in as an Action instead of repeating the lookup in the helper, so the award shows the same captured player as before. The System namespace is already imported, so this needs nothing new at the top. At each call to the award views I pass a lambda instead of the Action itself, so the code does not depend on the exact delegate type those views accept.

Some comments have to move with the code. The summary of RingQuestionEnded talks about button-state checks inside the loops, which is no longer how the sorting works, and the note on missed answers explains its example through the Selected state. Both should describe sorting by stored answers. It remains true that the sorting happens while the sequence is being built, so that part of the summary stays. StateName is untouched, which matters because the reconnect code compares against the literal RingMultipleChoiceTextView.

A test should pin the timeout case first: Answers [A,C], A picked, all buttons NotIntractable, and A revealed once as a right pick while C is revealed as missed. A second case should use a normal submit with A and B picked to show that nothing shifts there, and a third should hide a button through fifty-fifty and check that it gets no animation. For the winner path, the four combinations of bonus and points game are worth checking for view order, with ShowExplanation reached exactly once in each.

@@ -56,6 +56,11 @@
         Sequence reconnectSequence;
 
         /// <summary>
+        /// How one button takes part in the wrong-answer reveal; each button has exactly one.
+        /// </summary>
+        private enum AnswerReveal { None, WrongPick, RightPick, Missed }
+
+        /// <summary>
         /// Name passed to ReconnectController so a reconnect can come back to this screen.
         /// </summary>
         public string StateName => nameof(RingMultipleChoiceTextView);
@@ -335,8 +340,8 @@
         }
 
         /// <summary>
-        /// Builds the whole reveal at once. The button-state checks inside the loops run now, at
-        /// build time, not when the tweens play. currentPlayer is looked up by RingData.PlayerId
+        /// Builds the whole reveal at once. GetAnswerReveal sorts the buttons now, at build time,
+        /// not when the tweens play. currentPlayer is looked up by RingData.PlayerId
         /// and captured by the later callbacks.
         /// </summary>
         public override void RingQuestionEnded()
@@ -381,55 +386,11 @@
 
                 sequence.AppendCallback(() =>
                 {
-                    // A pre-question bonus shows the assists-awarded view before the ring award.
-                    // Both paths then update the footer rings, play the rings-won count, and reach
-                    // ShowExplanation, going through the points view first in points games.
-                    if (RingMultipleChoiceTextModel.RingData.IsPreQuestionBonus)
+                    ShowAwardViews(() =>
                     {
-                        AssistsAwardedView.Instance.AnimateView(() =>
-                        {
-                            RingAwardView.Instance.AnimateView(() =>
-                            {
-                                footer.Rings.UpdateEarnedRings(currentPlayer, GameModel.GameData.TargetedRings);
-                                ringsWonAnimation.Play(currentPlayer.CollectedRings.Count);
-                                
-                                if(GameModel.GameData.GameType == Game.Type.Points)
-                                {
-                                    PointsEarnedView.Instance.Animate(RingMultipleChoiceTextModel.RingData.PointsToEarn, () =>
-                                {
-                                    uiPointsTab.UpdatePoints(GameModel.CollectedPoints);
-                                    ShowExplanation();
-                                });
-                                }
-                                else{
-                                    ShowExplanation();
-                                }
-                                
-                            });
-                        });
-                    }
-                    else
-                    {
-                        RingAwardView.Instance.AnimateView(() =>
-                        {
-                            footer.Rings.UpdateEarnedRings(currentPlayer, GameModel.GameData.TargetedRings);
-                            ringsWonAnimation.Play(currentPlayer.CollectedRings.Count);
-
-                            if (GameModel.GameData.GameType == Game.Type.Points)
-                            {
-                                PointsEarnedView.Instance.Animate(RingMultipleChoiceTextModel.RingData.PointsToEarn, () =>
-                                {
-                                    uiPointsTab.UpdatePoints(GameModel.CollectedPoints);
-                                    ShowExplanation();
-                                });
-                            }
-                            else
-                            {
-                                ShowExplanation();
-                            }
-                        });
-                    }
-
+                        footer.Rings.UpdateEarnedRings(currentPlayer, GameModel.GameData.TargetedRings);
+                        ringsWonAnimation.Play(currentPlayer.CollectedRings.Count);
+                    });
                 });
             }
             else
@@ -447,16 +408,14 @@
 
                 foreach (var button in answerButtons)
                 {
-                    if (button.CurrentState != UIRingAnswerButton.State.Hidden)
+                    switch (GetAnswerReveal(button))
                     {
-                        if (RingMultipleChoiceTextModel.RingData.SelectedWrongAnswer.Contains(button.answer))
-                        {
+                        case AnswerReveal.WrongPick:
                             sequence.Join(button.AnimateWrongAnswer());
-                        }
-                        else if (RingMultipleChoiceTextModel.RingData.SelectedAnswer.Contains(button.answer))
-                        {
+                            break;
+                        case AnswerReveal.RightPick:
                             sequence.Join(button.AnimateCorrectAnswer());
-                        }
+                            break;
                     }
                 }
 
@@ -471,12 +430,11 @@
                 sequence.AppendInterval(0.1f);
 
                 // Reveals correct answers the player did not pick. For example, with Answers [A,C]
-                // and selected [A,B], only C is visible, not Selected and correct, so only C gets
-                // AnimateDisplayCorrectAnswer.
+                // and selected [A,B], A is a right pick and B a wrong one, so only C is missed and
+                // gets AnimateDisplayCorrectAnswer.
                 foreach (var button in answerButtons)
                 {
-                    if (button.CurrentState != UIRingAnswerButton.State.Hidden && button.CurrentState != UIRingAnswerButton.State.Selected
-                        && RingMultipleChoiceTextModel.RingData.Answers.Contains(button.answer))
+                    if (GetAnswerReveal(button) == AnswerReveal.Missed)
                     {
                         sequence.Join(button.AnimateDisplayCorrectAnswer());
                     }
@@ -493,6 +451,74 @@
         }
 
         /// <summary>
+        /// Sorts a button by the answers stored in RingData, not by its Selected state, because a
+        /// timeout overwrites that state before the reveal is built.
+        /// </summary>
+        private AnswerReveal GetAnswerReveal(UIRingAnswerButton button)
+        {
+            if (button.CurrentState == UIRingAnswerButton.State.Hidden)
+            {
+                return AnswerReveal.None;
+            }
+
+            if (RingMultipleChoiceTextModel.RingData.SelectedWrongAnswer.Contains(button.answer))
+            {
+                return AnswerReveal.WrongPick;
+            }
+
+            if (RingMultipleChoiceTextModel.RingData.SelectedAnswer.Contains(button.answer))
+            {
+                return AnswerReveal.RightPick;
+            }
+
+            return RingMultipleChoiceTextModel.RingData.Answers.Contains(button.answer) ? AnswerReveal.Missed : AnswerReveal.None;
+        }
+
+        /// <summary>
+        /// Starts the winner's award views. A pre-question bonus shows the assists-awarded view
+        /// before the ring award. updateRings runs once the ring award has finished.
+        /// </summary>
+        private void ShowAwardViews(Action updateRings)
+        {
+            if (RingMultipleChoiceTextModel.RingData.IsPreQuestionBonus)
+            {
+                AssistsAwardedView.Instance.AnimateView(() => { ShowRingAwardView(updateRings); });
+            }
+            else
+            {
+                ShowRingAwardView(updateRings);
+            }
+        }
+
+        private void ShowRingAwardView(Action updateRings)
+        {
+            RingAwardView.Instance.AnimateView(() =>
+            {
+                updateRings();
+                ShowPointsEarnedView();
+            });
+        }
+
+        /// <summary>
+        /// Last award step: points games show the earned points before the explanation, other games
+        /// go straight to the explanation.
+        /// </summary>
+        private void ShowPointsEarnedView()
+        {
+            if (GameModel.GameData.GameType != Game.Type.Points)
+            {
+                ShowExplanation();
+                return;
+            }
+
+            PointsEarnedView.Instance.Animate(RingMultipleChoiceTextModel.RingData.PointsToEarn, () =>
+            {
+                uiPointsTab.UpdatePoints(GameModel.CollectedPoints);
+                ShowExplanation();
+            });
+        }
+
+        /// <summary>
         /// When time runs out, every visible button becomes non-interactable. Only the host
         /// submits, so the answer is sent once for the room.
         /// </summary>
@@ -502,6 +528,8 @@
             {
                 if (answerButton.CurrentState != UIRingAnswerButton.State.Hidden)
                 {
+                    // Picked buttons lose their Selected state here too, so the reveal reads the
+                    // picks from RingData.
                     answerButton.SetState(UIRingAnswerButton.State.NotIntractable);
                 }
             }
